Opening a recording file only tells the caller whether it succeeded when the file starts with the wrong marker. A file written by a newer build of the program is handed to the loaders anyway, even though this build may not understand its layout. An empty or cut-off file throws out of the document constructor instead of producing a status. The status enum already has a version-mismatch value that is never returned. Files from a newer build and truncated files should come back as a failed status that the open path already checks.

Read takes the first Int32 and compares it with JsFileFlag, returning InvalidFormat on a mismatch. That is the only check it makes. The second Int32, the version, goes straight to m_DeviceConfig.Load, DocField.Load and Channel.Load. The comment on JsFileVersion says outright that the version is never compared with the current one, and the closing comment of Read says success does not depend on nVersion. The enum, meanwhile, declares InvalidVersion, which nothing returns.

The result is that a file stamped with a version greater than 256 is parsed as if this build knew its layout. A newer writer that appended or reordered something would make the loaders read garbage. They might produce a nonsensical document, or run off the end of the stream.

The second gap is in Load. Its try block has only a finally, and both the Load comment and the constructor comment say that exceptions from reading propagate. The open path builds the document and then tests FileStatus against Success. So the program already treats a bad file as a status, not an exception. Yet a zero-length file, or one cut off halfway through a channel, makes BinaryReader throw EndOfStreamException, and that exception escapes the constructor before FileStatus can be looked at.

For the version I refuse only files whose version is strictly greater than JsFileVersion. I do not know which older versions the loaders accept; they receive nVersion precisely so they can branch on it. Inventing a lower bound could lock out real files. Anything up to and including 256 keeps going to the loaders exactly as now. The check sits right after the version is read and before m_DeviceConfig is replaced. That way a refused file leaves the document's config, fields and channels as they were, just as the existing flag check does.

For truncation I catch EndOfStreamException alone in Load and turn it into InvalidFormat. I could catch every exception and return the Exception value instead, but that would also swallow a missing file, an access error or a loader bug. The constructor comment promises callers that those propagate. A stream that ends early is the one failure that plainly means "this is not a complete file of ours." I keep the finally, so the stream is still closed on every path. EndOfStreamException lives in System.IO, which is already imported.

The edge case is state. When truncation happens partway through Read, m_DeviceConfig and possibly m_Fields and m_Channels have already been replaced with partial data. For a document created from a file name this does not matter, because the caller sees a failed status and discards the object. If someone calls Load directly on a live document, the partial state is what they got before too, only via an exception. The comments on JsFileVersion, on the file constructor, on Load and at the end of Read all have to change, because each now describes behaviour that no longer holds.

Some examples. A file of zero bytes currently throws EndOfStreamException out of the constructor; with the new lines the constructor returns and FileStatus is InvalidFormat. A file starting with 0xff6677 followed by version 257 is currently passed to the loaders with 257, and it succeeds or fails depending on what they make of it. Now Read returns InvalidVersion and leaves m_DeviceConfig untouched. A file with flag 0xff6677 and version 256 that is complete still gives Success, and a wrong flag still gives InvalidFormat.

Tests should pin down four cases. An empty file gives InvalidFormat without throwing. A file truncated after the header gives InvalidFormat. A header with version JsFileVersion + 1 gives InvalidVersion. A file written by Save and loaded back still gives Success. A missing path should still throw rather than report a status.

@@ -61,8 +61,9 @@
 
 
         /// <summary>
-        /// Written after the flag. Read passes the file's version on to the loaders without
-        /// comparing it to this value.
+        /// Written after the flag. Read returns InvalidVersion when the file's version is greater
+        /// than this value, because such a file comes from a newer build whose layout this build
+        /// may not know. Versions up to this value are passed on to the loaders.
         /// </summary>
         public const int JsFileVersion = 256;
         public event EventHandler OnProgress;
@@ -83,8 +84,9 @@
 
         protected string _PortName = string.Empty;
         /// <summary>
-        /// Load runs before the file name is recorded. Exceptions from opening or reading the file
-        /// propagate out of the constructor instead of becoming a FileStatus value.
+        /// Load runs before the file name is recorded. A file that ends too early becomes
+        /// InvalidFormat, but other exceptions from opening or reading the file propagate out of
+        /// the constructor instead of becoming a FileStatus value.
         /// </summary>
         public DeviceDocument(string sFileName)
         {
@@ -296,7 +298,8 @@
 
         /// <summary>
         /// FileShare.ReadWrite lets other handles keep the file open. The stream is closed even
-        /// when Read throws, and the exception still propagates.
+        /// when Read throws. A file that ends before all of its parts are read gives
+        /// InvalidFormat; any other exception still propagates.
         /// </summary>
         public JsFileOpenEnum Load(string sFileName)
         {
@@ -306,6 +309,11 @@
             {
                 BinaryReader oReader = new BinaryReader(oStream);
                 nRet = Read(oReader);
+            }
+            catch (EndOfStreamException)
+            {
+                // An empty or cut-off file is a bad file, not a program error.
+                nRet = JsFileOpenEnum.InvalidFormat;
             }
             finally
             {
@@ -325,6 +333,10 @@
             if (nFlag != JsFileFlag)
                 return JsFileOpenEnum.InvalidFormat;
             int nVersion = oReader.ReadInt32();
+            // A file from a newer build may hold parts this build cannot read, so it is refused
+            // before anything of the document is replaced.
+            if (nVersion > JsFileVersion)
+                return JsFileOpenEnum.InvalidVersion;
             // A fresh config is used because DeviceConfig.Load appends fields and would otherwise
             // add them to the old ones.
             m_DeviceConfig = new DeviceConfig();
@@ -350,7 +362,8 @@
 
                 m_Channels.Add(oChannel);
             }
-            // Success does not depend on nVersion. Only a wrong flag produces another result here.
+            // Every version up to JsFileVersion reaches this point; a wrong flag or a newer version
+            // has already produced another result above.
             return JsFileOpenEnum.Success;
         }
 
